On the basic-data maintenance pages, pressing "modify" puts the grid into edit mode. After that the modify button is disabled, and the only way back to read-only is a save that succeeds. A user who wants to drop their edits cannot. Nor can one whose input fails validation, or who has an empty grid. Switching to the frozen view also leaves the page in edit mode. Editing should be cancellable from the same toolbar: any unsaved changes are confirmed and thrown away, and the page returns to read-only. The frozen view should always be read-only.

Today the edit state is held in `ismodified`, and three places apply it. `com_btn_modi_Click` flips the flag, sets `OptionsBehavior.Editable`, and then uses an if/else to set `com_btn_modi.Enabled` and `com_bt_cal.Enabled`. The save handler clears the flag and repeats the same if/else. `SetButtonState` repeats the enable half on every view switch. Load forces `Editable` off on its own. Each copy disables the modify button while the flag is true. So a click can only ever turn edit mode on, and the comment on the click handler says exactly that.

This leaves the page with one exit from edit mode: the branch in `com_btn_savebasic_Click` that runs after `IsBasicInputOk` returns true and `SaveBasicTable` completes. Several ordinary situations never reach that branch. If `DataRowCount` is 0, the handler skips validation and saving, shows nothing, and edit mode stays on. If a derived form's `IsBasicInputOk` rejects the input, edit mode also stays on, and the user cannot back out of the edits that caused the rejection. The only way left to throw the changes away is to close the whole form.

Take a concrete case. The user opens a page with an empty grid and presses modify. Now `ismodified` is true, the modify button is disabled and the save button is enabled. Pressing save finds `DataRowCount` 0 and returns silently, and nothing else can put the grid back to read-only. A second case: with no reported changes, the user switches the combo to the frozen view. The frozen branch calls `SetButtonState(ComButtonState.BasicFreeze)` and `SetGridEditState(..., false, true)`. The grid keeps `Editable` true, the modify button stays disabled, and the save button is hidden. Switching back to the active view brings the user back into edit mode, even though they may have expected a clean read-only page.

What I want is a modify button that toggles. Outside edit mode it starts editing, as now. Inside edit mode it stays enabled and acts as cancel: it commits the editor, asks for confirmation if `IsBasicTableChanged` reports changes, reloads the grid through `FreshPageData` and returns to read-only. The button's caption should show that it now cancels, so the user can tell what a second press will do. The designer's caption is unknown here, so I will read it from `com_btn_modi.Text` the first time the state is applied. I will keep it in a private field and restore it when editing ends.

I could add a separate cancel button instead, but that belongs in the designer file, and I don't want this change to reach beyond this class. Reusing the modify button keeps the toolbar as it is. It also matches how the form already works: `SetButtonState` swaps visibility between freeze and activate rather than adding buttons.

The repeated if/else is the real source of the awkwardness, and I will not add a fourth copy. Instead I will write one protected virtual routine, `SetModifyState(bool)`. It sets `ismodified`, `Editable`, the modify button's caption and enabled flag, and the save button's enabled flag. The save handler, `SetButtonState`, the load handler and the click handler will all go through it. `SetButtonState` will call it with the current `ismodified` value, so it now also reapplies `Editable`. That is harmless. On load the flag is false, so `Editable` still ends up false. In the active view it only restates what the click or save already set.

The discard step has to throw away everything unsaved, including a half-typed row in the new-item row. I call `PostEditor` first, as the freeze and activate handlers do, so the change check sees the value in the active cell. On confirmation I call `CancelUpdateCurrentRow` to drop an uncommitted row and then `FreshPageData`. The freeze handler's own comments say that `FreshPageData` reloads the grid and would drop unsaved changes, which is exactly the behaviour I want for cancel. I reload even when `IsBasicTableChanged` reports nothing. The base implementation always returns false, and a derived form may not track every kind of edit, so reloading is the safe choice.

The confirmation text is the same one `ComBasicForm_FormClosing` uses: "[" + Text + "]页面信息已修改，确定放弃？". Cancelling an edit and closing the page are the same decision from the user's side. If the user answers No, the handler focuses the grid and returns, and edit mode stays on with the changes intact.

For the frozen view I call `SetModifyState(false)` in the frozen branch, before `SetButtonState(ComButtonState.BasicFreeze)`. That branch is only reached when the `IsBasicTableChanged` guard above it let the switch through. So leaving edit mode there discards nothing the derived form reports as changed. The frozen view already makes every column unfocusable, so a read-only grid there is consistent. Switching back to index 0 needs no special handling: edit mode is already off, and `SetButtonState` reapplies the off state.

The save handler's success path becomes a single call to `SetModifyState(false)`. The save button is disabled and the modify button shows its original caption. Its ordering is unchanged: validate, set defaults, save, reload, leave edit mode, show "保存成功". Failed validation and the empty-grid case still leave edit mode on, but the user now has a way out through the modify button.

Callers will notice a few things. The modify button stays enabled while editing, and its caption changes to "取消修改" during edit mode. Pressing it in edit mode can reload the grid. Entering the frozen view turns edit mode off. The comment on `ismodified` currently says the modify button is disabled in edit mode and that only a successful save clears the flag. Both statements stop being true, so I will rewrite that comment. I will also rewrite the comments above the save success path, in `SetButtonState` and on the click handler. Derived forms that override `FreshPageData`, `IsBasicTableChanged` or `SaveBasicTable` keep their contracts. The new routine is virtual, so a form with its own toolbar rules can extend it.

Some edge cases. The first call captures the caption before anything changes it, and load runs `SetModifyState(false)` through the combo handler, so the captured value is the designer's text. The null check on the stored caption keeps later calls from overwriting it with "取消修改". If `FreshPageData` throws during a cancel, edit mode stays on. That is the right outcome, because the grid may still hold the user's data.

A test should check these things. After load, the modify button is enabled, the save button is disabled and `Editable` is false. One press on modify gives `Editable` true, a still-enabled modify button with caption "取消修改", and an enabled save button. A second press with a stubbed `IsBasicTableChanged` returning true and the dialog answered No leaves everything as it was. Answering Yes calls `FreshPageData` and restores the original caption with `Editable` false. Switching the combo to index 1 while in edit mode with no reported changes ends edit mode. A save that fails `IsBasicInputOk` keeps edit mode on, with cancel still available.

@@ -44,11 +44,17 @@
         /// </summary>
         protected bool changeByCode = false;
         /// <summary>
-        /// Edit mode flag: true makes the grid editable, disables the modify button and enables the
-        /// save button, false does the reverse. The modify button sets it and a successful save
-        /// clears it.
+        /// Edit mode flag, applied through SetModifyState: true makes the grid editable, relabels
+        /// the modify button as a cancel button and enables the save button, false does the
+        /// reverse. The modify button turns it on and off; a successful save or entering the frozen
+        /// view clears it.
         /// </summary>
         protected bool ismodified = false;
+        /// <summary>
+        /// Caption the designer gives the modify button, kept so it can be restored when edit mode
+        /// ends.
+        /// </summary>
+        private string modiButtonText = null;
 
         public ComBasicForm()
         {
@@ -88,7 +94,9 @@
 
 
             ///删除可编辑
-            this.gridViewBasicData.OptionsBehavior.Editable = false;
+            // Leaves edit mode through the common routine so the grid, the modify button caption
+            // and the save button all start in the read-only state.
+            this.SetModifyState(false);
 
             //刷新数据
             this.FreshPageData();
@@ -375,22 +383,8 @@
                         FreshPageData();
 
                         // A successful save leaves edit mode: the grid turns read-only, the modify
-                        // button is enabled and the save button disabled; with ismodified just
-                        // cleared only the first branch below runs.
-                        ismodified = false;
-                        
-                        gridViewBasicData.OptionsBehavior.Editable = ismodified;
-
-                        if (!ismodified)
-                        {
-                            com_btn_modi.Enabled = true;
-                            com_bt_cal.Enabled = false;
-                        }
-                        else
-                        {
-                            com_btn_modi.Enabled = false;
-                            com_bt_cal.Enabled = true;
-                        }
+                        // button gets its original caption back and the save button is disabled.
+                        this.SetModifyState(false);
 
                         this.ShowMessage("保存成功");
                     }
@@ -499,6 +493,9 @@
                     // Frozen view: activate button shown, save hidden, no new-item row, and every
                     // column loses focus, so those that are also non-editable or read-only get the
                     // read-only color.
+                    // Frozen records are not edited, so edit mode ends here; changes reported by
+                    // IsBasicTableChanged never get this far because the switch is refused above.
+                    this.SetModifyState(false);
                     this.SetButtonState(ComButtonState.BasicFreeze);
                     ///控制不能新增
                     gridViewBasicData.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
@@ -538,18 +535,9 @@
         /// <param name="state">页面状态标识</param>
         protected virtual void SetButtonState(ComButtonState state)
         {
-            // Same enable rule as after a save and in the modify handler, reapplied on every view
-            // switch so the buttons match the current edit mode.
-            if (!ismodified)
-            {
-                com_btn_modi.Enabled = true;
-                com_bt_cal.Enabled = false;
-            }
-            else
-            {
-                com_btn_modi.Enabled = false;
-                com_bt_cal.Enabled = true;
-            }
+            // The edit state is reapplied on every view switch so the grid, the modify button
+            // caption and the save button match the current edit mode.
+            this.SetModifyState(this.ismodified);
            
             // Any other state value changes only the enable states set above, not visibility.
             switch (state)
@@ -964,25 +952,62 @@
         #endregion
 
         /// <summary>
-        /// Since the modify button is disabled while ismodified is true, a click can only turn edit
-        /// mode on; turning it off happens through a successful save.
+        /// Outside edit mode a click turns editing on. Inside edit mode the button acts as cancel:
+        /// unsaved changes are confirmed, discarded by reloading the grid, and edit mode ends.
         /// </summary>
         private void com_btn_modi_Click(object sender, EventArgs e)
         {
-            ismodified = !ismodified; 
+            if (!ismodified)
+            {
+                this.SetModifyState(true);
+                this.gridViewBasicData.Focus();
+                return;
+            }
+
+            // Commits the value still being typed so the change check below includes it.
+            this.gridViewBasicData.PostEditor();
+
+            if (this.IsBasicTableChanged())
+            {
+                DialogResult dgResult = ShowYesNoDialogBox("[" + this.Text + "]页面信息已修改，确定放弃？");
+
+                if (DialogResult.No == dgResult)
+                {
+                    // The user keeps the changes, so edit mode stays on.
+                    this.gridViewBasicData.Focus();
+                    return;
+                }
+            }
+
+            // Drops a row still being entered, such as the new-item row, and reloads the grid so
+            // every unsaved change is discarded.
+            this.gridViewBasicData.CancelUpdateCurrentRow();
+            this.FreshPageData();
+
+            this.SetModifyState(false);
+            this.gridViewBasicData.Focus();
+        }
+
+        /// <summary>
+        /// 设置修改状态
+        /// </summary>
+        /// <param name="modify">是否处于修改状态</param>
+        protected virtual void SetModifyState(bool modify)
+        {
+            // The designer caption is remembered once so it can be restored after editing.
+            if (null == this.modiButtonText)
+            {
+                this.modiButtonText = com_btn_modi.Text;
+            }
+
+            ismodified = modify;
             gridViewBasicData.OptionsBehavior.Editable = ismodified;
 
-            if (!ismodified)
-            {
-                com_btn_modi.Enabled = true;
-                com_bt_cal.Enabled = false;
-            }
-            else
-            {
-                com_btn_modi.Enabled = false;
-                com_bt_cal.Enabled = true;
-            }
-
+            // The modify button stays enabled in both modes and cancels while editing; the save
+            // button is usable only while editing.
+            com_btn_modi.Enabled = true;
+            com_btn_modi.Text = ismodified ? "取消修改" : this.modiButtonText;
+            com_bt_cal.Enabled = ismodified;
         }
     }
 }
